The Booleans window makes users pick everything from scratch. Elements selected in Revit before launch are ignored, and picking targets, cutters or cutting lines again replaces the set, so adding one cutter to ten means picking eleven. A newly opened window should take selected curves as cutting lines and other selected model elements as targets, never as cutters. A repeated pick should start from the elements already held, say in its prompt how many there are, and allow adding or dropping some. A line pick that fails or cannot start should leave the current lines alone.

Two things make picking here more laborious than it needs to be, and they share a cause: every pick begins from nothing. ExecuteInternal receives a UIDocument, but its last lines only store the window and show it, so whatever the user has selected in Revit plays no part. PickElementsModeless and PickLinesModeless then call PickObjects with a prompt alone, or a filter and a prompt, and what comes back becomes the whole new set.

Take a window that holds targets A, B and C, where the user wants D as well. Under the present lines the user presses the pick button, clicks D and finishes; refs holds D only, picked becomes a list of one, and A, B and C are gone from the targets. With the new lines the same click starts with A, B and C highlighted, D joins them, and the finished pick holds four elements. Clicking B during that pick instead should leave A and C.

Revit already has the right tool for this. PickObjects has an overload that takes a list of preselected references, and the user can add to them or click them off. I prefer it to merging the old list with the new picks in our own code, because a merge can only grow a set. Dropping one element would then need a separate control in the window, and the window lives in another file.

That overload also demands a selection filter, while the element pick runs without one today. I don't want to narrow what can be picked, so I add a filter that accepts everything. It sits beside CurveOnlyFilter, which the line pick keeps using.

Both picks go through one helper that turns the current elements into references. It skips anything null, no longer valid or belonging to another document, since a held element can be deleted in the model between two picks. When nothing usable is left it calls the plain overload with the prompt as it stands, so a first pick reads exactly as it does now. Otherwise the prompt gains a count, such as "3 already picked, click one to drop it", because highlighted elements with no explanation could look like a leftover selection.

For the element pick I copy the window's list before the window is hidden and before the work is queued. The pick runs later, inside the Revit request, and it should start from what the user saw on pressing the button. It also keeps window state from being read inside the request. Whether the copy comes from the targets or the cutters follows the same flag that already chooses the prompt.

The line pick has a further weakness that matters more once picks are meant to build up. Its curveIds list starts empty, and the finally block stores it into _lineIds whatever happened. If another document is active, no pick takes place, and the existing comment says outright that the empty list is then stored. A pick that throws loses the lines as well, or keeps only those read before the failure.

With two lines held and a different document active, the present code leaves _lineIds empty and passes false to SetLinesPicked. Under the new lines curveIds begins as null and is assigned only after every picked reference has been read. The finally block leaves _lineIds alone when it is null and takes the flag from _lineIds itself, so the two lines survive and the window is told true. The error text for a failed read is still passed on, and Esc keeps the last pick as before.

For launch, I read the Revit selection once the new window is stored and shown. Curves with a geometric curve go to the cutting lines, by the same test the line pick applies, and the rest become targets. I never fill the cutters: nothing in a plain selection says which side an element is on, and guessing wrong would cut the wrong thing. If the user had selected a wall and the thing meant to cut it, both arrive as targets, and the preselected pick makes dropping one of them a single click.

The Revit selection can hold things a click in the model would not give, such as types, families or views chosen in the Project Browser. I leave those out, along with view-specific elements like tags and dimensions, which carry no solids. I considered testing for a model category instead, but forms inside a family document may have no category, and they are reasonable targets. Curves are sorted out before the view-specific test, so detail lines still count as cutting lines.

The order inside that step matters a little. _lineIds is set before the window hears about the lines, and the targets are applied last, so if applying targets starts a preview, which it probably does, the lines are already there to be read. With one wall and two model lines selected, the window opens with one target and the status "2 cutting lines taken from the selection."; today it opens with neither. With nothing selected, no window method is called and the window opens as it does now.

A window already open on the same document is brought back by the early return in ExecuteInternal, well before this step, so its picks are not overwritten by whatever happens to be selected at that moment. I think that is right: picks made deliberately in the window should outrank an incidental selection. The comment on the Closed handler says a later window starts with no cutting lines, which stops being true when curves are selected, so I reword it.

One thing needs checking in Revit itself: preselecting a detail line that belongs to a view other than the active one. If PickObjects refuses it, the line pick reports the failure and, thanks to the null rule, keeps the lines. I also don't rely on the ids from the selection coming in click order; if the engine cares about the order of cutting lines, which I doubt, picking them in the window remains the way to set it.

Tests, probably run by hand inside Revit, should pin down a few cases. Adding one element to a set of three gives four, and dropping one gives two. A deleted element is left out of the next pick and of its count. Switching documents before a queued line pick runs leaves the lines as they were. Launching with a wall, a tag, a view and a model line selected gives one target, one line and no cutters.

@@ -7,7 +7,8 @@
  * static fields hold state shared by all handlers, and the picking, preview and commit work first
  * checks that its window is still current and that the active document equals _document. Applying
  * goes from ApplyModeless, through an optional deletion prompt, to Commit, which builds the result
- * and its BIM record in one transaction.
+ * and its BIM record in one transaction. A new window starts from what is selected in Revit, and
+ * every later pick starts from the picks already held, so a set can be extended or trimmed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -63,6 +64,17 @@
         /// </summary>
         static long _previewVersion;
 
+        /// <summary>Allows every element in a pick.</summary>
+        class AnyElementFilter : ISelectionFilter
+        {
+            /// <summary>
+            /// Exists only because the PickObjects overload that takes preselected references also
+            /// demands a filter; it refuses nothing.
+            /// </summary>
+            public bool AllowElement(Element elem) => true;
+            public bool AllowReference(Reference reference, XYZ position) => true;
+        }
+
         /// <summary>Allows only curve elements in a pick.</summary>
         class CurveOnlyFilter : ISelectionFilter
         {
@@ -89,26 +101,31 @@
             ui.Hide();
             if (!ToolManager.RunInRevitContext(app =>
             {
-                List<ElementId> curveIds = new List<ElementId>();
+                // Stays null when the pick fails or never starts, so the present lines are kept.
+                List<ElementId> curveIds = null;
                 string problem = null;
                 try
                 {
                     UIDocument uiDoc = app.ActiveUIDocument;
                     Document activeDoc = uiDoc?.Document;
                     // When the window was replaced or another document is active, no pick happens
-                    // and curveIds stays empty, which the finally block then stores.
+                    // and curveIds stays null.
                     if (_window == ui && activeDoc != null && activeDoc.Equals(_document))
                     {
-                        IList<Reference> picked = uiDoc.Selection.PickObjects(
-                            ObjectType.Element, new CurveOnlyFilter(),
-                            "Pick cutting lines — any mix of model, detail, reference and symbolic curves (Esc keeps the last pick)");
+                        IList<Reference> picked = PickFromCurrent(uiDoc, new CurveOnlyFilter(),
+                            "Pick cutting lines — any mix of model, detail, reference and symbolic curves (Esc keeps the last pick)",
+                            _lineIds.Select(id => activeDoc.GetElement(id)));
+                        List<ElementId> readIds = new List<ElementId>();
                         foreach (Reference r in picked)
                         {
                             // Elements that are not curves or have no geometric curve are skipped
                             // without a message.
                             if (!(activeDoc.GetElement(r) is CurveElement ce) || ce.GeometryCurve == null) { continue; }
-                            curveIds.Add(ce.Id);
+                            readIds.Add(ce.Id);
                         }
+                        // Assigned only once every reference was read, so a failure part way
+                        // through does not leave half a pick.
+                        curveIds = readIds;
                         // The status text is set on success too: three kept curves give "3 cutting
                         // lines kept.", and none leaves it null.
                         if (curveIds.Count == 1) { problem = "1 cutting line kept."; }
@@ -119,10 +136,10 @@
                 catch (Exception ex) { problem = "Could not read a cutting line: " + ex.Message; }
                 finally
                 {
-                    // The list is replaced even when the pick fails. A cancel reached through
-                    // Esc keeps the last pick.
-                    _lineIds = curveIds;
-                    bool any = curveIds.Count > 0;
+                    // The list is replaced only by a finished pick. A failed pick, one that never
+                    // started and a cancel through Esc all keep the last one.
+                    if (curveIds != null) { _lineIds = curveIds; }
+                    bool any = _lineIds.Count > 0;
                     // Runs on the window's thread, because this code runs inside the Revit
                     // request.
                     ModelessToolHost.OnUi(ui, () => { ui.SetLinesPicked(any, problem); if (!ui.IsVisible) { ui.Show(); } ui.Activate(); });
@@ -495,8 +512,8 @@
 
             ui.RequestPreview = () => RefreshPreviewModeless(ui);
             ui.RequestApply = () => ApplyModeless(ui);
-            // Resets shared state and clears the preview, so a later window starts with no cutting
-            // lines.
+            // Resets shared state and clears the preview, so a later window inherits no cutting
+            // lines from this one and starts only from the Revit selection.
             ui.Closed += (a, _) =>
             {
                 _window = null;
@@ -506,11 +523,73 @@
             ModelessToolHost.OwnByRevit(ui, () => doc);
             _window = ui;
             ui.Show();
-        }
+            // Only a new window takes the selection; one brought back above keeps its own picks.
+            TakeSelection(ui, uidoc, doc);
+        }
+
+        /// <summary>Fills a new window from the Revit selection: curves become the cutting
+        /// lines and other model elements the targets. Cutters are never guessed.</summary>
+        static void TakeSelection(BooleanToolUI ui, UIDocument uidoc, Document doc)
+        {
+            List<Element> targets = new List<Element>();
+            List<ElementId> curveIds = new List<ElementId>();
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                Element element = doc.GetElement(id);
+                // Sorted out first, because detail lines are view-specific and would otherwise be
+                // skipped below.
+                if (element is CurveElement ce)
+                {
+                    if (ce.GeometryCurve != null) { curveIds.Add(ce.Id); }
+                    continue;
+                }
+                // Types, families and views can be selected in the Project Browser, and tags or
+                // dimensions in a view; none of them is a solid to combine.
+                if (element == null || element is ElementType || element is Family
+                    || element is View || element.ViewSpecific)
+                {
+                    continue;
+                }
+                targets.Add(element);
+            }
+
+            // The lines are stored before the window hears of anything, so a preview started by
+            // the new targets already finds them.
+            if (curveIds.Count > 0)
+            {
+                _lineIds = curveIds;
+                ui.SetLinesPicked(true, curveIds.Count == 1
+                    ? "1 cutting line taken from the selection."
+                    : curveIds.Count + " cutting lines taken from the selection.");
+            }
+            if (targets.Count > 0) { ui.ApplyPickedTargets(targets); }
+        }
+
+        /// <summary>Runs a pick that starts with the current elements selected, so the user can
+        /// add to them or click one to drop it.</summary>
+        static IList<Reference> PickFromCurrent(UIDocument uiDoc, ISelectionFilter filter,
+                                                string prompt, IEnumerable<Element> current)
+        {
+            // Elements deleted since they were picked are left out, and so not counted either.
+            Document doc = uiDoc.Document;
+            List<Reference> held = current
+                .Where(e => e?.IsValidObject == true && e.Document.Equals(doc))
+                .Select(e => new Reference(e)).ToList();
+            if (held.Count == 0)
+            {
+                return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt);
+            }
+            return uiDoc.Selection.PickObjects(ObjectType.Element, filter,
+                prompt + " — " + held.Count + " already picked, click one to drop it", held);
+        }
+
         /// <summary>Pick target elements OR cutters, one or many in a row. Applied to
         /// the window on its own, so the Boolean panel stays open.</summary>
         static void PickElementsModeless(BooleanToolUI ui, bool asTargets)
         {
+            // Copied now, so the queued pick starts from the list as it was at this request.
+            List<Element> current = asTargets
+                ? new List<Element>(ui.Targets) : new List<Element>(ui.Tools);
             // Hidden so the user can pick in the model; shown again once picking ends.
             ui.Hide();
             if (!ToolManager.RunInRevitContext(app =>
@@ -524,10 +603,11 @@
                     Document activeDoc = uiDoc?.Document;
                     if (_window == ui && activeDoc != null && activeDoc.Equals(_document))
                     {
-                        // No filter is used, so any element can be picked; only the prompt differs
-                        // between targets and cutters.
-                        IList<Reference> refs = uiDoc.Selection.PickObjects(
-                            ObjectType.Element, asTargets ? "Pick the targets — the winner for Cut" : "Pick the cutters");
+                        // Any element can be picked; only the prompt and the elements the pick
+                        // starts from differ between targets and cutters.
+                        IList<Reference> refs = PickFromCurrent(uiDoc, new AnyElementFilter(),
+                            asTargets ? "Pick the targets — the winner for Cut" : "Pick the cutters",
+                            current);
                         // References that do not resolve are dropped. Finishing with nothing
                         // picked gives an empty list, which does replace the current pick.
                         picked = refs.Select(r => activeDoc.GetElement(r)).Where(e => e != null).ToList();
